When the bundled tray PNG is missing or cannot be decoded, the menu-bar item falls back to the application icon, but that icon is then treated like the monochrome PNG. It is drawn as a template, so a full-colour icon shows as a featureless silhouette, and it keeps whatever size the system gives it rather than one suited to the menu bar. The fallback should appear as the recognisable application icon, in its own colours and at 16 points, without altering the application icon used elsewhere in the process. The bundled PNG must keep adapting to light and dark menu bars.

The icon comes from one of two sources. The bundled PNG is tried first through initWithContentsOfFile:, and if that leaves imageHandle at zero, the code asks NSImage for imageNamed: with NSApplicationIcon. From there the two sources are no longer told apart: whichever image came back is wrapped in _statusBarImage and sent setTemplate: with true.

That is right for the PNG and wrong for the fallback. AppKit draws a template image from its alpha channel only and ignores its colours, which is how a monochrome glyph can turn dark or light with the menu bar. An application icon is normally a filled, coloured shape, so its alpha channel is little more than the outline of a rounded tile. The user would get a solid blob that says nothing about which application it belongs to, which defeats the purpose of falling back at all.

Size is the second half of the same problem. The present lines never set one, so the application icon goes to the button with the size AppKit reports for it. That is probably far larger than a menu bar is tall, since the named icon is meant for places such as alerts and the Dock. The PNG is named TrayIcon16x16.png in the summary's neighbourhood of use, so 16 points is the natural size to give its substitute.

There is also a side effect I want to stop. imageNamed: hands back an image that AppKit caches and shares under that name. Sending it setTemplate: today changes the shared object, and adding setSize: on the same pointer would make that worse, because other users of the named image could then see a shrunken icon. So the fallback has to work on a private copy, and that copy is what the tray may resize.

I considered simply skipping setTemplate: when the fallback is used. That is the smallest step and cures the silhouette, but it leaves the icon at its reported size and offers no safe way to correct it. I also considered changing the image scaling on the button, but that would affect the PNG as well, and the button can be nil at this point. Preparing the image itself keeps the difference where it arises, so I put the lookup, the copy and the size into a small method, CreateFallbackIcon, and leave SetTrayIcon to choose between sources.

SetTrayIcon then needs to remember which source won. I record that in isBundledIcon straight after the PNG attempt, from whether imageHandle is non-zero. This is better than reusing the file-exists check, because a file that is present but cannot be decoded also ends in the fallback. The same flag decides whether to fall back and is later passed to setTemplate:. Sending false explicitly for the copy is deliberate, since a copied image may carry over the template flag of its source.

Take a bundle with no PNG. Under the present lines imageHandle is zero, the shared application icon is fetched, setTemplate: receives true, and no size is set, so the bar shows an outline-shaped blob at the icon's own size. Under the new lines isBundledIcon is false, the icon is copied, the copy gets a size of 16 by 16, and setTemplate: receives false, so the bar shows the coloured icon. With a PNG that loads, isBundledIcon is true, CreateFallbackIcon is never called, and setTemplate: receives true exactly as today, with no size forced on the image.

The nil cases need care. If imageNamed: yields nothing, CreateFallbackIcon returns zero before sending anything else, and the existing check that follows still handles a missing image. Messaging nil is harmless in Objective-C, so a failed copy would also come through as zero and reach the same check. The copy is owned by the caller, and the wrapper made by GetNSObject takes its own reference, so I autorelease the copy. It stays alive until the wrapper holds it, and the extra reference does not linger once the wrapper is gone.

setSize: takes an NSSize by value, and none of the pointer, bool or NFloat signatures of objc_msgSend fits that. I therefore need one more typed import taking a CGSize, which has the same two-CGFloat layout, along with the CoreGraphics namespace. Squeezing the size through an existing signature would put the values in the wrong registers. I keep the constant as a double so the CGSize constructor resolves without any conversion.

A test has to run on macOS with AppKit loaded. It should pin down three situations: a decodable PNG gives an image whose isTemplate is true; a missing PNG gives one whose isTemplate is false and whose size is 16 by 16; and an undecodable PNG behaves like the missing one. It should also read the size of the shared NSApplicationIcon before and after the fallback and find it unchanged. The visible difference for users is limited to the fallback, which keeps its colours and so no longer follows the light or dark appearance of the bar.

@@ -8,6 +8,7 @@
  * which makes Created false so Initialize can run again. Hide and EnsureVisible only change
  * visibility while an item exists.
  */
+using CoreGraphics;
 using CyveZo.App.Shared.Desktop.Code;
 using CyveZo.App.Shared.Desktop.Services.Interface;
 using Foundation;
@@ -55,6 +56,10 @@
         [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
         private static extern void void_objc_msgSend_bool(nint receiver, nint selector, bool arg1);
 
+        /// <summary>Used for setSize:, which takes an NSSize (two CGFloats) by value.</summary>
+        [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+        private static extern void void_objc_msgSend_CGSize(nint receiver, nint selector, CGSize arg1);
+
         /// <summary>
         /// Used for initWithTitle:action:keyEquivalent:, which takes a title NSString, a selector
         /// and a key-equivalent NSString.
@@ -166,9 +171,41 @@
         }
 
         /// <summary>
+        /// Width and height in points of the fallback icon, matching the bundled
+        /// TrayIcon16x16.png.
+        /// </summary>
+        private const double FallbackIconSize = 16;
+
+        /// <summary>
+        /// Returns a menu-bar sized copy of the application icon, or zero if there is none.
+        /// </summary>
+        private static nint CreateFallbackIcon()
+        {
+            // imageNamed: with NSApplicationIcon asks AppKit for the application's own icon.
+            var appNameNS = NSString.CreateNative("NSApplicationIcon");
+            nint sharedHandle = IntPtr_objc_msgSend_IntPtr(
+                (nint)ObjCRuntime.Class.GetHandle("NSImage"),
+                ObjCRuntime.Selector.GetHandle("imageNamed:"), appNameNS);
+
+            if (sharedHandle == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            // AppKit shares the named image with the whole process, so only a copy is resized.
+            // The copy is autoreleased because the NSObject wrapper takes its own reference.
+            nint copyHandle = IntPtr_objc_msgSend(
+                IntPtr_objc_msgSend(sharedHandle, ObjCRuntime.Selector.GetHandle("copy")),
+                ObjCRuntime.Selector.GetHandle("autorelease"));
+
+            void_objc_msgSend_CGSize(copyHandle, ObjCRuntime.Selector.GetHandle("setSize:"),
+                new CGSize(FallbackIconSize, FallbackIconSize));
+
+            return copyHandle;
+        }
+
+        /// <summary>
         /// Resolves an image in two steps, the bundled PNG first and the application icon as the
-        /// fallback. It then marks the image as a template and sets it on the button captured by
-        /// Initialize.
+        /// fallback. Only the bundled PNG is marked as a template; the application icon keeps its
+        /// colours. The image is then set on the button captured by Initialize.
         /// </summary>
         private void SetTrayIcon(nint itemPtr)
         {
@@ -200,14 +237,13 @@
                     ObjCRuntime.Selector.GetHandle("initWithContentsOfFile:"), pathNS);
             }
 
-            if (imageHandle == IntPtr.Zero)
+            // False both when the PNG is missing and when it could not be decoded.
+            bool isBundledIcon = imageHandle != IntPtr.Zero;
+
+            if (!isBundledIcon)
             {
                 Console.WriteLine("[Tray] PNG not found or failed to load; falling back to NSApplicationIcon.");
-                // imageNamed: with NSApplicationIcon asks AppKit for the application's own icon.
-                var appNameNS = NSString.CreateNative("NSApplicationIcon");
-                imageHandle = IntPtr_objc_msgSend_IntPtr(
-                    (nint)ObjCRuntime.Class.GetHandle("NSImage"),
-                    ObjCRuntime.Selector.GetHandle("imageNamed:"), appNameNS);
+                imageHandle = CreateFallbackIcon();
             }
 
             if (imageHandle == IntPtr.Zero)
@@ -218,8 +254,9 @@
 
             _statusBarImage = ObjCRuntime.Runtime.GetNSObject(imageHandle);
 
-            // Template = true makes the icon adapt to Light/Dark menu bar
-            void_objc_msgSend_bool(imageHandle, ObjCRuntime.Selector.GetHandle("setTemplate:"), true);
+            // Template = true makes the icon adapt to Light/Dark menu bar. A template is drawn from
+            // its alpha channel only, which would reduce the application icon to a silhouette.
+            void_objc_msgSend_bool(imageHandle, ObjCRuntime.Selector.GetHandle("setTemplate:"), isBundledIcon);
 
             // The button exists only if Initialize obtained it from the status item.
             if (_statusBarButton != null)
